An employee stock holds its quantities and the amounts to be replenished to the warehouse, but a screen bound to it cannot follow the resulting figures. Available changes silently whenever Quantity or Damaged changes, and nothing tells what would remain after the entered replenishment, whether one is entered at all, or whether it asks for more than the employee has.

The stock should offer those figures itself and announce every one that may have changed, Available included, after the existing notification. The -1 marker must count as no amount. What is saved must stay as it is, and nothing should be rejected.

The stock already carries what a replenishment screen needs as raw input: Quantity and Damaged on one side, RQuantity and RDamaged on the other. What it lacks is the result of putting the two together. Each setter asks OnPropertyChanging, stores the value and raises OnPropertyChanged for its own name only, so anything derived from those four values has to be recomputed by whoever is interested.

Available shows the problem most plainly. It is documented as the total quantity minus the damaged quantity, so it moves whenever either of them does, yet neither setter says so. Take a stock with Quantity 10 and Damaged 2, where Available is 8. Assigning Quantity = 6 makes Available 4, but today the only name announced is "Quantity". A control bound to Available keeps showing 8 until something else makes it read the property again.

The replenishment side has no derived figure at all. The update path leaves RQuantity and RDamaged out of the updateable properties, so they live only in memory while somebody enters them. That is exactly when it helps to see what will be left, and whether the entry is larger than the stock. I want those answers on the stock, because it owns all four inputs and knows when each one changes.

I settle on five read-only figures: RemainingQuantity, RemainingDamaged, RemainingAvailable, HasReplenishment and ReplenishmentExceedsStock. They are computed on each read and never stored. Backing fields would need copying and refreshing, and could disagree with the inputs, whereas a subtraction of two decimals costs nothing worth saving.

The marker -1 needs care. The setters of RQuantity and RDamaged let it through even when it equals the current value, which tells me it is a signal and not an amount. Subtracting it blindly would turn Quantity 10 into a remainder of 11. So I pass both amounts through one small function that returns the amount when it is above zero and zero otherwise. I also give the marker a name, NoReplenishmentAmount, and use it in both setters; the comparison stays the same, so repeated assignments of -1 still notify.

With Quantity 10, Damaged 2, RQuantity 4 and RDamaged 1, the new figures are 6 remaining, 1 remaining damaged and 5 remaining available. HasReplenishment is true and ReplenishmentExceedsStock is false. If RQuantity then becomes -1 and RDamaged goes back to 0, the remainders return to 10, 2 and 8, and HasReplenishment becomes false.

RemainingAvailable rests on one reading: that RQuantity includes the damaged units, just as Quantity does on the stock side. The names and the existing summary texts run in parallel, so this is probably what is meant, but it still has to be checked against the screen where the amounts are entered. If RQuantity turned out to count only good units, the remaining figures and the excess check would need a different formula.

The excess check compares three things: the total, the damaged part and the good part, which is the total to be replenished less its damaged share. The third matters because the first two can both pass while the entry is still impossible. With Quantity 10 and Damaged 2, entering RQuantity 9 and RDamaged 0 stays under the total, but it means nine good units when only eight are available. RemainingAvailable comes out as -1 and the flag is true.

I deliberately do not define the flag as "some remainder is negative". A stock whose Quantity is already below zero would then look like an excessive replenishment before anybody has entered one. Each comparison therefore requires a pending amount above zero first. The remainders themselves are not clamped: a negative value tells the reader how far the entry overshoots, and hiding it behind a zero would lose that.

A related case is a damaged amount entered before the total, for example RDamaged 1 with RQuantity still 0. RemainingAvailable then rises from 8 to 9, which is what the arithmetic says about a half-finished entry. I leave the flag false there, since nothing exceeds the stock. Rejecting values in the setters is not an option I want either, because people fill in the two boxes one after the other, and callers assign these properties freely today.

For the notifications I considered leaving each setter to list the names it affects. That would mean four lists that drift apart the next time a figure is added. Two short methods do it instead: one for a change in stock, which announces Available, and one for a change in replenishment, which announces HasReplenishment. Both then share a third that covers the matching remainder, RemainingAvailable and the excess flag. The setter passes the name of its own remainder, so a change in Damaged does not claim that RemainingQuantity moved.

The order matters a little. The derived names go out after the property that caused them, so existing subscribers hear the familiar name first, and by then the field already holds the new value. They also go out only inside the branch where OnPropertyChanging has agreed, so a refused assignment stays silent. A figure may be announced although its value happens to be the same, for example the flag staying false; a bound control simply reads it again, and I find that better than taking before-and-after copies in four setters.

Callers will therefore receive more property notifications than before. A handler that switches on the name should ignore the unfamiliar ones, but one that reacts to any name will run several times per assignment. OnPropertyChanged in the base class probably also marks the object as modified; since each setter already calls it once, the further calls should add no new state, though this still has to be checked. Elsewhere in the program, quantities are adjusted with plain assignments such as Quantity += and Damaged -=, and those compile and calculate as they do now. The updateable list stays the same, so none of the figures reaches the database.

A test should collect the announced names for each of the four setters and compare them in order, including the repeated -1 and a value equal to the current one. It should then pin the figures for 10, 2, 4 and 1, for the marker, for the nine good units that are not there, and for a stock that is negative with nothing entered. Boundaries deserve a case too: replenishing exactly 10 with 2 damaged leaves three zeros and must not count as an excess.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Clase de negocio base que representa un Stock de un empleado. Se encarga de agrupar los stocks por producto y su lote.
+    /// Ofrece además las cantidades que quedarían en el stock tras la reposición introducida, y notifica sus cambios.
     /// </summary>
     public class EmployeeStock : TaltedexBusinessObject<EmployeeStock>, IStockItem, IDatabaseObject
     {
@@ -55,6 +56,36 @@
         /// </summary>
         public const string RDamagedProperty = "RDamaged";
 
+        /// <summary>
+        /// Nombre de la propiedad Available
+        /// </summary>
+        public const string AvailableProperty = "Available";
+
+        /// <summary>
+        /// Nombre de la propiedad RemainingQuantity
+        /// </summary>
+        public const string RemainingQuantityProperty = "RemainingQuantity";
+
+        /// <summary>
+        /// Nombre de la propiedad RemainingDamaged
+        /// </summary>
+        public const string RemainingDamagedProperty = "RemainingDamaged";
+
+        /// <summary>
+        /// Nombre de la propiedad RemainingAvailable
+        /// </summary>
+        public const string RemainingAvailableProperty = "RemainingAvailable";
+
+        /// <summary>
+        /// Nombre de la propiedad HasReplenishment
+        /// </summary>
+        public const string HasReplenishmentProperty = "HasReplenishment";
+
+        /// <summary>
+        /// Nombre de la propiedad ReplenishmentExceedsStock
+        /// </summary>
+        public const string ReplenishmentExceedsStockProperty = "ReplenishmentExceedsStock";
+
         #endregion
 
         #region [ Construction ]
@@ -143,6 +174,7 @@
                 {
                     _quantity = value;
                     OnPropertyChanged(QuantityProperty);
+                    NotifyStockChanged(RemainingQuantityProperty);
                 }
             }
         }
@@ -160,12 +192,14 @@
                 {
                     _damaged = value;
                     OnPropertyChanged(DamagedProperty);
+                    NotifyStockChanged(RemainingDamagedProperty);
                 }
             }
         }
 
         /// <summary>
         /// Obtiene la disponibilidad del producto, calculada como CantidadTotal - CantidadAveriada.
+        /// Sus cambios se notifican al modificar <see cref="Quantity"/> o <see cref="Damaged"/>.
         /// </summary>
         public Decimal Available
         {
@@ -214,12 +248,13 @@
                 // -1 always goes through OnPropertyChanging and raises the change notification
                 // again. Like RDamaged, RQuantity is not read, written or persisted by the queries
                 // below.
-                if (_rquantity != value || value == -1)
+                if (_rquantity != value || value == NoReplenishmentAmount)
                 {
                     if (OnPropertyChanging(RQuantityProperty, ref value))
                     {
                         _rquantity = value;
                         OnPropertyChanged(RQuantityProperty);
+                        NotifyReplenishmentChanged(RemainingQuantityProperty);
                     }
                 }
             }
@@ -235,15 +270,93 @@
             {
                 // As with RQuantity, the value -1 always passes the equality check, so repeated -1
                 // assignments still notify.
-                if (_rdamaged != value || value == -1)
+                if (_rdamaged != value || value == NoReplenishmentAmount)
                 {
                     if (OnPropertyChanging(RDamagedProperty, ref value))
                     {
                         _rdamaged = value;
                         OnPropertyChanged(RDamagedProperty);
+                        NotifyReplenishmentChanged(RemainingDamagedProperty);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region [ Replenishment figures ]
+
+        /// <summary>
+        /// Valor de RQuantity y RDamaged que no representa ninguna cantidad a reponer
+        /// </summary>
+        private const decimal NoReplenishmentAmount = -1;
+
+        /// <summary>
+        /// Obtiene la cantidad que quedaría en el stock tras la reposición introducida.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            // Not clamped to zero: a negative value tells how far the replenishment overshoots.
+            get { return this.Quantity - GetPendingAmount(this.RQuantity); }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad averiada que quedaría en el stock tras la reposición introducida.
+        /// </summary>
+        public decimal RemainingDamaged
+        {
+            get { return this.Damaged - GetPendingAmount(this.RDamaged); }
+        }
+
+        /// <summary>
+        /// Obtiene la disponibilidad que quedaría tras la reposición introducida.
+        /// </summary>
+        public decimal RemainingAvailable
+        {
+            // As in the stock itself, the damaged units are part of the quantity.
+            get { return this.RemainingQuantity - this.RemainingDamaged; }
+        }
+
+        /// <summary>
+        /// Indica si se ha introducido alguna cantidad a reponer.
+        /// </summary>
+        public bool HasReplenishment
+        {
+            get { return GetPendingAmount(this.RQuantity) > 0 || GetPendingAmount(this.RDamaged) > 0; }
+        }
+
+        /// <summary>
+        /// Indica si la reposición introducida supera lo que hay en el stock, ya sea en la cantidad total,
+        /// en la averiada o en la disponible.
+        /// </summary>
+        public bool ReplenishmentExceedsStock
+        {
+            get
+            {
+                decimal quantity = GetPendingAmount(this.RQuantity);
+                decimal damaged = GetPendingAmount(this.RDamaged);
+
+                return Exceeds(quantity, this.Quantity)
+                    || Exceeds(damaged, this.Damaged)
+                    || Exceeds(quantity - damaged, this.Available);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad real a reponer, que es cero si el valor no representa una cantidad
+        /// </summary>
+        private static decimal GetPendingAmount(decimal amount)
+        {
+            return amount > 0 ? amount : 0;
+        }
+
+        /// <summary>
+        /// Indica si una cantidad a reponer supera la existente
+        /// </summary>
+        private static bool Exceeds(decimal pending, decimal existing)
+        {
+            // A stock that is already negative is not an excess while nothing is being replenished.
+            return pending > 0 && pending > existing;
         }
 
         #endregion
@@ -307,6 +420,41 @@
             // Accessing Batches here may load them from the database first. Every batch is then
             // marked modified along with the stock, so a full save rewrites them.
             Batches.SetModified();
+        }
+
+        #endregion
+
+        #region [ Derived notifications ]
+
+        /// <summary>
+        /// Notifica los valores calculados que dependen de las cantidades del stock
+        /// </summary>
+        /// <param name="remainingProperty">Propiedad con el resto de la cantidad modificada</param>
+        private void NotifyStockChanged(string remainingProperty)
+        {
+            OnPropertyChanged(AvailableProperty);
+            NotifyRemainingChanged(remainingProperty);
+        }
+
+        /// <summary>
+        /// Notifica los valores calculados que dependen de las cantidades a reponer
+        /// </summary>
+        /// <param name="remainingProperty">Propiedad con el resto de la cantidad modificada</param>
+        private void NotifyReplenishmentChanged(string remainingProperty)
+        {
+            OnPropertyChanged(HasReplenishmentProperty);
+            NotifyRemainingChanged(remainingProperty);
+        }
+
+        /// <summary>
+        /// Notifica los valores calculados que dependen tanto del stock como de la reposición
+        /// </summary>
+        /// <param name="remainingProperty">Propiedad con el resto de la cantidad modificada</param>
+        private void NotifyRemainingChanged(string remainingProperty)
+        {
+            OnPropertyChanged(remainingProperty);
+            OnPropertyChanged(RemainingAvailableProperty);
+            OnPropertyChanged(ReplenishmentExceedsStockProperty);
         }
 
         #endregion
@@ -484,7 +632,7 @@
         string[] IDatabaseObject.GetUpdateableProperties()
         {
             // RQuantity and RDamaged are deliberately absent, so the replenishment amounts live
-            // only in memory.
+            // only in memory. The figures calculated from them are never persisted either.
             return new[] { DirtyProperty, ProductIDProperty, QuantityProperty, DamagedProperty };
         }
 
